The test host cannot move a body once it has spawned. Every body stays where it was created, so we cannot check how the plug-in handles a victim that is moving. That includes a projectile chasing a running player and a player who dies somewhere other than their spawn point. The projectile code already claims to follow a moving victim, but the host has no way to make one.

The host should let a test set a body moving, either at a steady velocity or to a target point over a given time. Ticks should then advance it frame by frame. A body should stop moving when it dies.

Today every body the host creates is placed once and never moves. SpawnBody sets the transform position from the caller's argument. After that, nothing in the host touches the position again. Tick only forwards FrameTime to EngineLoop.Tick, and Seconds only converts a duration into a frame count for Tick. Projectile recomputes the victim's core position every frame and its comment says it follows a moving victim. In practice that position never changes, so the claim can never be exercised. For a death visualisation plug-in, where a body was when it got hit and where it was when it died are exactly what matters, so this is a real gap.

I want two ways to set a body moving and one way to stop it. The first is a steady velocity in units per second that lasts until it is stopped. That suits "the player runs away while the fireball flies". The second is a glide to a target point over a given time that ends exactly on that point. That suits a test asserting a precise death position. Stopping is separate so a test can freeze a body mid-run. Setting a body walking again replaces whatever it was doing, so one body never has two movements stacked.

The movement has to happen inside the host's own frame step and not in a component. The host already owns the loop: every frame goes through Tick, and Seconds, StartRun and Projectile all reach the engine only through Tick. I could add a MonoBehaviour that moves itself in Update. That would rest on details of the engine loop I would still have to check, such as whether it calls Update at all and in what order relative to other components. A static list of walkers, stepped just before each EngineLoop.Tick, is plainly under the host's control. Because the step comes first, everything that runs during that engine frame sees the body at its new position. That includes the plug-in and anything else reading corePosition, which is probably derived from the transform.

Each walker record holds the body, a velocity, a count of frames left and a target. A frame count of -1 means "until stopped". For a steady walk, each frame adds velocity times FrameTime to the object's transform position. For a timed glide, I compute the velocity from the offset between the current position and the target, divided by the flight time in frames times FrameTime. On its final frame the glide sets the position to the target exactly and drops the record. Accumulated float error would otherwise leave it a hair short, and a test comparing positions would have to use a tolerance for no good reason.

For the frame count of a glide I reuse the rounding Projectile already uses, Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime)). Half a second is then 30 frames, and a time of 0 still takes one frame instead of dividing by zero. Using the same rule as Projectile keeps the two consistent: a glide and a projectile given the same time finish on the same tick.

Death is the edge case I care about most. A body whose health has reached zero must not keep sliding, or the position the plug-in records at death would differ from where the body visibly stops. At the start of every step I remove every walker whose body's healthComponent.health is at or below zero, before anything moves. A body killed by a TakeDamage call between ticks therefore never moves again. I use the health field because the host already writes it on HealthComponent. I also drop walkers whose body compares equal to null, which covers an object that has been destroyed if the engine's equality reports it that way.

The list must be emptied when the plug-in is reloaded. LoadPlugin already resets the engine loop and the local users so that a second load starts clean. Walkers left from an earlier test would otherwise move bodies that belong to a torn-down world. I add the clear beside those resets and widen the comment to say it covers walking bodies too.

Projectile needs one comment fixed. It currently says that on the last step the projectile sits exactly on the victim. That remains true at the moment the position is set. But the Tick(1) that follows now moves a walking victim one more frame, so when the damage lands the victim has moved on by one frame's step. The damage position is read from victim.corePosition after the loop, so it already reflects where the victim actually is. I correct the comment to say this instead of changing the order. Changing the order would shift when the projectile is seen relative to the engine frame for all existing callers.

Nothing changes for current callers. No existing call sets a body walking, so the walker list stays empty and Tick does exactly one EngineLoop.Tick per frame as before. The LoadPlugin, Melee, Projectile, Bullet, Blast and Dot calls made by the example program and the tests keep their results. Bullet and Blast read the current core position at the moment they fire, so with walkers they simply aim at wherever the body is now, which is what a test would expect.

Here is an example. With the player spawned at the origin, setting it walking at (6, 0, 0) and calling Seconds(1) ticks 60 frames of 0.1 units each, leaving the player at (6, 0, 0). Today the same Seconds(1) leaves the player at the origin because there is no way to move it. Now take a glide to (0, 0, 3) over 0.5 s: that is 30 frames at a velocity of (0, 0, 6), and on the thirtieth tick the position is set to exactly (0, 0, 3) and the walker is dropped. A further Seconds(1) leaves the player there.

Combining the two is the real point. A lemurian is at (20, 0, 0) and the player walks at (0, 0, 6) when the default half-second Projectile is fired. Each of the 30 frames re-aims the fireball at the player's current position, and the player moves 0.1 units along z per tick. The hit then lands with the player at about (0, 0, 3), not at the origin.

Tests should pin down several things. A steady walk covers velocity times seconds. A glide ends exactly on its target and then stays put. Walking a body again replaces its movement, and stopping it freezes it where it is. Killing a walking body with Melee leaves it at its death position through later ticks. Reloading the plug-in leaves no body moving. A projectile at a walking victim should also be tracked frame by frame, and its recorded hit position should be where the victim is when the damage lands.

The Vector3 arithmetic uses addition, subtraction and multiplication by a float. Subtraction of positions is already used here for the bullet's aim, and the others are the usual vector operators. The only new import is System.Collections.Generic for the list.

@@ -1,6 +1,7 @@
 // The mod loader's and the game's part, played plainly on the stand-ins: the example and the tests drive the
 // plug-in through it. BepInEx creates the plug-in; the game spawns bodies and hits them through its own calls.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using EntityStates;
@@ -22,14 +23,30 @@
     /// </summary>
     public static CharacterBody Player { get; private set; }
 
+    /// <summary>
+    /// Bodies set moving by Walk or WalkTo, stepped by Tick just before every engine frame.
+    /// </summary>
+    private static readonly List<Walker> Walkers = new List<Walker>();
+
+    private sealed class Walker
+    {
+        public CharacterBody Body;
+        // Units per second.
+        public Vector3 Velocity;
+        // Frames until the body reaches Target and stops, or -1 to walk until stopped.
+        public int FramesLeft;
+        public Vector3 Target;
+    }
+
     // BepInEx's part: the folder, then the plug-in created as the loader creates it (Awake, OnEnable). The
     // dev-backup registry folder is pointed at a folder of the host's own that does not exist.
     public static Plugin LoadPlugin(string bepInExRoot)
     {
         // These resets run before anything is created, so a repeated load does not start from
-        // objects or local users left by an earlier one.
+        // objects, local users or walking bodies left by an earlier one.
         EngineLoop.Reset();
         LocalUserManager.ClearUsers();
+        Walkers.Clear();
         Environment.SetEnvironmentVariable("ROR2MOD_DEV_REGISTRY_ROOT", Path.Combine(bepInExRoot, "no-dev-registry"));
         // This must come before the plug-in is added on the last line: the BaseUnityPlugin
         // constructor builds its .cfg path from Paths.ConfigPath.
@@ -70,6 +87,32 @@
         return SpawnBody(name + "Body", name.ToUpperInvariant() + "_BODY_NAME", TeamIndex.Monster, position, health);
     }
 
+    // The body moves in a straight line at the given velocity, in units per second, for as long as
+    // frames tick and until it is stopped or dies. For example, (6, 0, 0) covers 0.1 units a frame and
+    // 6 units in Seconds(1). Walking a body again replaces what it was doing.
+    public static void Walk(CharacterBody body, Vector3 velocity)
+    {
+        Stop(body);
+        Walkers.Add(new Walker { Body = body, Velocity = velocity, FramesLeft = -1 });
+    }
+
+    // The body glides from where it is now to the target over the given time and then stops there,
+    // landing exactly on the target on the last frame. The frames are rounded as for Projectile, with
+    // at least one, so 0.5 s is 30 frames and a time of 0 still takes one tick.
+    public static void WalkTo(CharacterBody body, Vector3 target, float seconds)
+    {
+        Stop(body);
+        int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+        Vector3 offset = target - body.gameObject.transform.position;
+        Walkers.Add(new Walker { Body = body, Velocity = offset * (1f / (frames * FrameTime)), FramesLeft = frames, Target = target });
+    }
+
+    // The body stays where it is now. Stopping a body that is not walking does nothing.
+    public static void Stop(CharacterBody body)
+    {
+        Walkers.RemoveAll(walker => walker.Body == body);
+    }
+
     private static CharacterBody SpawnBody(string objectName, string token, TeamIndex team, Vector3 position, float health)
     {
         GameObject go = new GameObject(objectName);
@@ -95,8 +138,39 @@
 
     public static void Tick(int frames)
     {
-        // A zero or negative count ticks nothing.
-        for (int i = 0; i < frames; i++) EngineLoop.Tick(FrameTime);
+        // A zero or negative count ticks nothing. Walking bodies take their step before the engine
+        // frame runs, so everything in that frame already sees them at their new position.
+        for (int i = 0; i < frames; i++)
+        {
+            StepWalkers();
+            EngineLoop.Tick(FrameTime);
+        }
+    }
+
+    private static void StepWalkers()
+    {
+        // A body that has died stops where it fell and is dropped before anything moves, so it
+        // never slides on after its death. A body whose object is gone is dropped too.
+        Walkers.RemoveAll(walker => walker.Body == null || walker.Body.healthComponent.health <= 0f);
+        for (int i = Walkers.Count - 1; i >= 0; i--)
+        {
+            Walker walker = Walkers[i];
+            if (walker.FramesLeft < 0)
+            {
+                walker.Body.gameObject.transform.position += walker.Velocity * FrameTime;
+                continue;
+            }
+            walker.FramesLeft--;
+            if (walker.FramesLeft == 0)
+            {
+                walker.Body.gameObject.transform.position = walker.Target;
+                Walkers.RemoveAt(i);
+            }
+            else
+            {
+                walker.Body.gameObject.transform.position += walker.Velocity * FrameTime;
+            }
+        }
     }
 
     public static void Seconds(float seconds)
@@ -128,8 +202,9 @@
         for (int i = 1; i <= frames; i++)
         {
             // The projectile moves toward the victim's current core position every frame, so it
-            // follows a moving victim. On the last step (i == frames) it sits exactly on the
-            // victim.
+            // follows a victim set moving by Walk or WalkTo. On the last step (i == frames) it is
+            // placed exactly on the victim; a walking victim then moves one more frame in that
+            // tick, so the damage below lands where the victim is by then.
             projectile.transform.position = Vector3.Lerp(start, victim.corePosition, i / (float)frames);
             Tick(1);
         }
